When a complex parameter has no usable default and no min attribute, resetting it writes the most negative double into both parts instead of a sensible number. The fallback should be zero, pulled inside min and max when zero lies outside them.

ResetValue falls back to a computed value when DefaultValue is empty or has no comma. It builds that value from dMin alone, written with the "R" format in oCulture, for both the real and the imaginary part. That works when the parameter declares a min. When it does not, dMin keeps the sentinel double.MinValue, which only exists so that the bounds check in validate never fails on that side. The reset then writes "-1.7976931348623157E+308, -1.7976931348623157E+308", plus the unit if there is one. The constructor calls ResetValue for an empty literal and then records the result as InitialValue, so a user can open a dialog and find that huge negative number already filled in.

The fallback should be the most neutral value that the bounds allow. That is zero when zero lies inside min..max. It is dMin when the whole range is above zero, and dMax when the whole range is below zero. A missing bound keeps its wide sentinel, so it can never pull the value, which makes a sentinel check unnecessary. Testing dMin against double.MinValue in ResetValue would also work, but it would still ignore a parameter that has only a negative max. Putting the clamp in a small helper next to tryParse keeps ResetValue readable and keeps the rule in one place.

Examples. With no min and no max, the old fallback is "-1.7976931348623157E+308, -1.7976931348623157E+308" and the new one is "0, 0". With only max -3, the old fallback is the same huge negative pair and the new one is "-3, -3". With min 0 both give "0, 0", so the example in the existing comment still holds. With min 2 both give "2, 2". The one behaviour change a caller can see beyond the sentinel case is a negative min with no default: min -5 used to give "-5, -5" and now gives "0, 0", which is still inside the bounds.

The text is still written with "R" and oCulture, so tryParse reads it back. The rest of ResetValue is untouched: unit appending and the Output check stay as they are. The comment above the fallback has to describe the new rule. Tests should pin down no bounds, only a negative max, only a positive min, a min that straddles zero, and a present comma default that stays untouched.

@@ -61,6 +61,16 @@
             if (!double.TryParse(sIm, styles, oCulture, out im)) return false;
             return true;
         }
+		/// <summary>
+		/// The part written by ResetValue when the parameter has no usable default: zero, moved
+		/// to the nearest bound when zero lies outside min..max. A missing bound keeps its wide
+		/// sentinel, so it never moves the value.
+		/// </summary>
+		private double fallbackPart() {
+            if (0.0<dMin) return dMin;
+            if (0.0>dMax) return dMax;
+            return 0.0;
+        }
 		#endregion
 
 		#region Constructor
@@ -128,9 +138,13 @@
         public override void ResetValue(object component) {
             if (xmlParameter!=null) {
                 string sValue=DefaultValue;
-                // Without a usable default, both parts take the minimum, e.g. min 0 gives "0, 0".
-                // The minimum is written in the culture and round-trip form that tryParse reads.
-                if (sValue==string.Empty||!sValue.Contains(",")) sValue=dMin.ToString("R", oCulture)+", "+dMin.ToString("R", oCulture);
+                // Without a usable default, both parts take zero, moved into the bounds when zero
+                // lies outside them, e.g. min 0 or no bounds give "0, 0" and min 2 gives "2, 2".
+                // The value is written in the culture and round-trip form that tryParse reads.
+                if (sValue==string.Empty||!sValue.Contains(",")) {
+                    string sPart=fallbackPart().ToString("R", oCulture);
+                    sValue=sPart+", "+sPart;
+                }
                 // Output parameters are not reset. The parameter's unit is appended only when the
                 // default text carries no bracket already.
                 if (sValue.Length>0&&xmlParameter.GetAttribute("intent")!="Output") {
